DropThrottle cannot limit asynchronous work. An async lambda given to TryRunAsync counts as finished at its first incomplete await. The next caller is then let in while the first is still working, and a later failure never reaches whoever awaited the call.

Asynchronous work should occupy its place until it has really completed, and its exceptions should reach the awaiting caller. This includes async and task-returning lambdas already passed to TryRunAsync. Callers also need a way to get a value back from such work. Disposing the throttle meanwhile must not change the work's outcome. Synchronous calls should behave as they do now.

The only asynchronous entry point today, TryRunAsync, takes an Action and does `await Task.Run(() => TryRun(action))`. That moves a synchronous call to a pool thread, but it knows nothing about work that continues after the delegate returns. TryRun releases the semaphore in a finally block, so the slot is held exactly as long as the delegate is on the stack.

For an async lambda this is the wrong lifetime. Converted to an Action it becomes async void, and it returns to its caller at the first await that does not complete immediately. The finally block then runs, the slot is free, and the rest of the lambda continues with no protection. The compiler accepts all of this without complaint, so the caller has no hint that the limit has stopped applying.

Take a throttle with a limit of 1 and a lambda that awaits `Task.Delay(1000)` and then increments a counter. The first call to TryRunAsync yields true almost at once, while the delay is still pending. A second call 100 ms later finds a free slot, also yields true, and the counter ends at 2 with both bodies overlapping. With the slot held until completion, the second call yields false, the first yields true after roughly a second, and the counter ends at 1.

Failures have the same cause. If that lambda throws an InvalidOperationException after the delay, the awaited call has already produced true. The exception escapes from an async void method on a pool thread, where it is unhandled and can end the process. Once the throttle awaits the task, the same exception comes out of the caller's await.

The generic TryRun has a related trap. With T as `Task<int>` it hands back a running task through the out parameter, and the slot covers only the creation of that task. I don't want to make the synchronous method inspect its result for tasks, because it would have to block to honour them, and never blocking is the point of this class. A remark that sends readers to the asynchronous methods is enough there.

So I add a TryRunAsync overload that takes `Func<Task>`. Overload resolution prefers a delegate with a return type over a void one, so an async lambda, or a lambda that simply calls a task-returning method, picks the new overload when it is recompiled. That is a visible change for such callers: their await now lasts until the work ends and can throw. It is also the behaviour they most likely believed they had. Plain void lambdas and Action variables don't convert to `Func<Task>`, so they stay on the existing overload.

Inside the overload I claim the slot with the same zero-timeout WaitOne, and only then start the function through Task.Run. A dropped call therefore returns false without touching the thread pool. Calling the function directly would be slightly cheaper, but its part before the first await would then run on the caller's thread. The Action overload avoids that, and lambdas that move to the new overload should not lose it. Task.Run unwraps the inner task, so awaiting it waits for the whole of the work.

The release may happen on a different thread from the one that claimed the slot. That is fine for a Semaphore, which has no owning thread, whereas a Mutex would fail here. For that reason I see no need to replace the primitive with SemaphoreSlim: no one ever waits for a slot, so an awaitable wait would gain nothing.

Returning a value needs more care. An async method cannot have an out parameter, so the outcome has to be a pair of a flag and a result. My first thought is another TryRunAsync overload, but it would break source compatibility. A caller that writes `bool ran = await throttle.TryRunAsync(() => CountAsync())`, where CountAsync returns `Task<int>`, compiles today, and it would suddenly receive a tuple. A separate name, TryRunWithResultAsync, avoids that, and such a caller binds to the `Func<Task>` overload and still gets its bool.

The flag in the pair is necessary because the default value can be a genuine result. If CountAsync produces 42, the method gives (true, 42). If the slot is busy it gives (false, 0), which differs from a real count of zero, (true, 0). I build it on the new overload with a lambda that stores the awaited value, so there is one place that claims and frees a slot for asynchronous work.

Disposal matters more once slots are held for longer. If the throttle is disposed while a task is pending, Release throws ObjectDisposedException from the finally block, which would replace a successful outcome or hide the work's own exception. I catch precisely that exception in a small helper used only by the asynchronous path. Nobody can claim a slot on a disposed semaphore, so there is nothing left to give back. Making Dispose wait for running work is the alternative, but it could block the disposing thread for as long as the work takes. The synchronous release stays as it is, since its behaviour is not in question.

One queue class in the program keeps a throttle from the parameterless constructor, passes actions to TryRun, ignores the returned bool and disposes the throttle. Nothing it relies on changes. The comments do need attention, however: the constructor documentation speaks of threads, while a pending await occupies a slot without occupying any thread, so the limit is better described as a number of calls in progress.

Tests should control completion with a TaskCompletionSource instead of delays. While the first task is pending, a second call must give false, and after completion a third must give true. A function that faults must surface its exception and leave the slot free again. I would also check the result pair for both the run and the dropped case, a limit of 2 with three overlapping calls, and a throttle disposed before the pending work completes, which must still give true.

@@ -10,6 +10,8 @@
     /// 1: Need state synchronization (only one thread can interact at any given time).
     /// 2: May be called from thread or running in a scenario where you need to minimize the number of concurrent calls being made.
     /// If two threads try to execute concurrently the second caller is ignored without error.
+    /// Asynchronous work is supported through <see cref="TryRunAsync(Func{Task})"/> and
+    /// <see cref="TryRunWithResultAsync{T}(Func{Task{T}})"/>, which count the work as running until its task completes.
     /// </summary>
     public sealed class DropThrottle : IDisposable
     {
@@ -17,14 +19,17 @@
 
         /// <summary>
         /// Constructs a thread safe call limiter.
-        /// Allows only 1 thread at a time callers to TryRun.
+        /// Allows only 1 call at a time to be in progress, whether it is synchronous or asynchronous.
         /// </summary>
         public DropThrottle() : this(1) { }
 
         /// <summary>
         /// Constructs a thread safe call limiter.
         /// </summary>
-        /// <param name="limit">Inidicates the maximum number of threads that may run in parallel.</param>
+        /// <param name="limit">
+        /// Indicates the maximum number of calls that may be in progress at the same time. An asynchronous call
+        /// counts until its task completes, even while no thread is working on it.
+        /// </param>
         public DropThrottle(int limit)
         {
             // The initial count equals the maximum, so all limit slots start free. A limit below 1
@@ -50,6 +55,8 @@
                 }
                 finally
                 {
+                    // An async lambda returns at its first incomplete await, so its slot would be
+                    // freed here with work still pending. Such work belongs in TryRunAsync.
                     // The slot is released even when the action throws. The exception then reaches
                     // the caller and true is not returned.
                     syncLimiter.Release();
@@ -64,6 +71,10 @@
         /// </summary>
         /// <param name="func">Non parameter function to run.</param>
         /// <returns>true if the function was run</returns>
+        /// <remarks>
+        /// If the function returns a task, only the creation of that task is limited. Use
+        /// <see cref="TryRunWithResultAsync{T}(Func{Task{T}})"/> to limit the work behind it.
+        /// </remarks>
         public bool TryRun<T>(Func<T> func, out T? result)
         {
             if (syncLimiter.WaitOne(TimeSpan.Zero))
@@ -99,6 +110,61 @@
             return await Task.Run(() => TryRun(action));
         }
 
+        /// <summary>
+        /// Runs the asynchronous function if the limiter is free. If the limiter is busy the function is not run.
+        /// The slot stays taken until the task returned by the function has completed.
+        /// </summary>
+        /// <param name="func">Non parameter asynchronous function to run.</param>
+        /// <returns>true if the function was run, false if it was dropped</returns>
+        /// <remarks>An exception thrown by the function reaches the caller through the returned task.</remarks>
+        public async Task<bool> TryRunAsync(Func<Task> func)
+        {
+            // The slot is claimed before any work is queued, so a dropped call never reaches the
+            // thread pool.
+            if (!syncLimiter.WaitOne(TimeSpan.Zero))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Task.Run keeps func off the caller's thread, and the task it returns completes
+                // only when the task returned by func does.
+                await Task.Run(func);
+            }
+            finally
+            {
+                ReleaseAsyncSlot();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the asynchronous function if the limiter is free and passes on its result.
+        /// If the limiter is busy the function is not run.
+        /// </summary>
+        /// <param name="func">Non parameter asynchronous function to run.</param>
+        /// <returns>Ran is true if the function was run. Result is the default value if it was dropped.</returns>
+        public async Task<(bool Ran, T? Result)> TryRunWithResultAsync<T>(Func<Task<T>> func)
+        {
+            T? result = default;
+            bool ran = await TryRunAsync(async () => { result = await func(); });
+            return (ran, result);
+        }
+
+        private void ReleaseAsyncSlot()
+        {
+            try
+            {
+                syncLimiter.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The throttle was disposed while the work was pending. Nobody can claim the slot
+                // any more, and throwing here would replace the outcome of the work.
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -115,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the limiter without waiting for calls in progress.
+        /// Asynchronous work that is still pending runs on and reports its own outcome.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
